Every rigid ball in the physics contact tests has radius 1, so nothing checks that a sphere of another size comes to rest on its own radius. The test ball should be able to take other sizes, with a case dropping a small and a large ball onto the floor.

The `Ball` helper builds every test ball as `new Sphere(Vector3.Zero, 1)` with `Matrix3.CreateInertiaSphere(1, mass)`. Only the mass can be varied. So each resting-height check in these tests expects z = 1.5, which is the floor top at 0.5 plus a radius of 1. A contact generator that mixed up radius and diameter, or ignored the sphere's radius when it computes penetration, could still pass all of them as long as the answer happens to be right for 1. The size of the ball is a real input to the sphere-against-hull contact, and it should be exercised.

I want to give `Ball` an optional `radius` parameter after `mass`, defaulting to 1, and feed it both to the `Sphere` and to `CreateInertiaSphere`. That helper already passes 1 as the first argument, next to the mass, so that argument is almost certainly the radius. Putting the parameter last with a default keeps every existing call the same. That includes `Ball(world, at, mass)` and `Ball(null, at)`. I prefer this to calling `Body` directly with a hand-built sphere in the new test, because the helper is where the editor-like setup of a ball lives, and an inertia that disagreed with the shape would make the test measure the wrong thing.

The new case drops a ball of radius 0.5 and one of radius 2 from z = 4 onto the usual 20-wide `Floor()`. It runs 200 steps of 0.02 s, which is four seconds. The small ball falls 3 m in about 0.8 s. The large one starts with its bottom at 2 and falls 1.5 m. Restitution is low, so both should settle well within the run. Each ball must end with z within 0.01 of 0.5 + radius and with a speed below 0.01. Those are the same tolerances the off-centre drop test uses.

With radius 0.5 the ball should rest at z = 1.0, and with radius 2 at z = 2.5. Today neither value can be reached through the helper, since any ball it makes rests at 1.5. The failure messages carry the radius, the position and the velocity, so a wrong size shows up at once.

@@ -50,9 +50,9 @@
             return body;
         }
 
-        static RigidBody Ball(PhysicalScene world, Vector3 at, float mass = 1)
-        {
-            return Body(world, new Sphere(Vector3.Zero, 1), Matrix3.CreateInertiaSphere(1, mass), at, mass);
+        static RigidBody Ball(PhysicalScene world, Vector3 at, float mass = 1, float radius = 1)
+        {
+            return Body(world, new Sphere(Vector3.Zero, radius), Matrix3.CreateInertiaSphere(radius, mass), at, mass);
         }
 
         /// <summary>
@@ -120,6 +120,21 @@
                 string what = "mass " + mass + ": moving " + ball.Velocity + " turning " + ball.AngularVelocity;
                 Assert.True(MathTools.Abs(ball.Velocity.X - 2.14f) < 0.05f, what);
                 Assert.True(MathTools.Abs(ball.AngularVelocity.Y - ball.Velocity.X) < 0.05f, what);
+            }
+        }
+
+        [Fact]
+        public void SmallOrLargeBall_DroppedOnTheFloor_RestsOnItsOwnRadius()
+        {
+            foreach (float radius in new[] { 0.5f, 2f })
+            {
+                PhysicalScene world = Floor();
+                RigidBody ball = Ball(world, new Vector3(0, 0, 4), 1, radius);
+                // Four seconds: the fall is over in less than one.
+                Run(world, 200);
+                string what = "radius " + radius + ": " + ball.Position + " moving " + ball.Velocity;
+                Assert.True(MathTools.Abs(ball.Position.Z - (0.5f + radius)) < 0.01f, what);
+                Assert.True(ball.Velocity.Length < 0.01f, what);
             }
         }
 
